The dialog for adding a quick start to a tree lets the user page through pictures, but never says how many there are or which one is on screen. Someone scrolling cannot tell whether two or twenty are left, or whether the list holds only one. When nothing is on offer, the greyed-out controls give no hint why.

Please show the number of the current quick start and the total next to the picture, for example 2 / 7, correct from opening and after every step. An empty list should read 0 / 0. Choosing, naming and creating must work as they do now.

The dialog treats the scroll bar value as an index into Image_Index, and every step puts one picture on screen. On opening, Load_QS sets the bar's maximum to Image_Index.Count - 1 and its value to 0, looks up the first entry, and fills the picture and the name. SB_Image_Scroll then does the same lookup with e.NewValue. The total and the position are both known at those two moments, yet neither reaches the user.

The only clue is the thumb of the scroll bar, and that is a weak one. It suggests a rough place in the list but gives no count, and the user has to page to the end to learn how long the list is. The case of a single quick start is worse: the range becomes 0 to 0, the bar has nowhere to go, and nothing explains that this is the whole choice and not a bar that fails to respond.

The empty list has a related gap. Load_QS disables the bar, the picture, the checkbox and the create button and returns, which is the right behaviour, but the user is left with grey controls and an empty picture. A count of zero in the same spot as the normal readout says plainly that there is nothing to choose from, without a message box or a new sentence to translate.

A small label is the natural carrier. I could put the numbers into the window title or append them to the image caption, but both of those probably get their text from the translated messages, and mixing a changing number into them means rebuilding the translated text at every step. A label of its own, Lab_Pos, holds digits and a slash only, so it needs no message key and reads the same in every language. A tooltip on the bar would hide the information until the user hovers, which defeats the purpose.

The value has to come from the right place. In the scroll handler, e.NewValue is the position the bar is moving to, and the existing comment says so. Reading SB_Image.Value there instead risks a readout that lags one step behind the picture. So I want one method, Show_Entry, that receives the position as an argument, sets the picture and the readout from that same number, and returns the entry. Load_QS passes SB_Image.Value, which it has just set to 0, and the scroll handler passes e.NewValue. The picture and the number then cannot drift apart, and the lookup is no longer written twice.

The name stays out of that method on purpose. The two callers treat it differently today: Load_QS always writes the name, while the scroll handler writes it only when CB_Std_Bez is checked, so that a name the user has typed survives further paging. Folding both into the shared method would need a flag or would quietly alter one of the rules. Returning the QS_Info lets each caller keep its own line about the name exactly as it stands. Wheel turns probably reach SB_Image_Scroll through a constructed event, in which case they get the readout for free; that is worth confirming by turning the wheel once.

Take a list of three rows. On opening, the present lines show the picture and name of key 0 and nothing else; the new ones show the same and also 1 / 3. If the user scrolls so that e.NewValue is 1, the present handler replaces the picture and, with the box checked, the name. With the new lines the readout turns to 2 / 3 as well, because the key counts from zero and a person counts from one. At e.NewValue 2 it reads 3 / 3, so the end of the list is obvious. With no rows, the label reads 0 / 0 beside the disabled controls.

For the layout, the label starts at x 280 and is 81 wide, so it ends at 361 inside a client width of 369, and the form does not need to grow. It uses the same font as the rest and is centred vertically. I leave its text unset in the designer section, since Load_QS supplies the real value in both of its branches and a placeholder name would only be something to leak onto the screen. How it sits beside the bar at other scaling settings still has to be checked by eye.

Callers are not affected. Tree_QS creates the dialog with the parameterless constructor and sets TreeID, and DlgLoading only constructs it; both keep working. The existing quick start test waits until Txt_Bez holds text, and Load_QS still fills that box on opening.

A test should open the dialog with a known number of quick starts and read Lab_Pos: 1 / 3 at the start, 2 / 3 after one step, 3 / 3 at the end. It should also pin 1 / 1 for a single row and 0 / 0 for none, with the create button still disabled in the last case. One more check is worthwhile: with the checkbox cleared and a name typed, a step changes the picture and the readout but leaves the typed name alone.

@@ -3,9 +3,9 @@
  * chosen one to that tree. When the control is first created, Load_QS reads the rows into
  * Image_Index under keys 0..n-1 and sets the scroll bar's range to match. The scroll bar value
  * then serves as the index of the current choice. Scrolling, or turning the wheel over the picture
- * or the bar, shows that choice's image. While CB_Std_Bez is checked, the same step also shows its
- * standard name in the read-only name box. Create sends the chosen QSID, the name and the checkbox
- * state to Add_QS_Tree.
+ * or the bar, shows that choice's image and its place in the list, such as 2 / 7. While CB_Std_Bez
+ * is checked, the same step also shows its standard name in the read-only name box. Create sends
+ * the chosen QSID, the name and the checkbox state to Add_QS_Tree.
  */
 using System;
 using System.Collections;
@@ -55,6 +55,12 @@
     private Lanvolia.Client.Custom.LANVOLIAScrollBar SB_Image;
     private Lanvolia.Client.Custom.LANVOLIACheckEditor CB_Std_Bez;
 
+    /// <summary>
+    /// Shows the number of the current choice and the total, counted from 1. It holds digits only,
+    /// so Load_MSG has no text to set for it.
+    /// </summary>
+    private Lanvolia.Client.Custom.LANVOLIALabel Lab_Pos;
+
 
 ///////////////////////////////////////////////////////////////////////
 /// 
@@ -83,6 +89,8 @@
 			Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
+			this.Lab_Pos = new Lanvolia.Client.Custom.LANVOLIALabel();
 			this.Lab_Image = new Lanvolia.Client.Custom.LANVOLIALabel();
 			this.PB_Image = new Lanvolia.Client.Custom.LANVOLIAPictureBox();
 			this.Lab_Bez = new Lanvolia.Client.Custom.LANVOLIALabel();
@@ -178,11 +186,22 @@
 			this.CB_Std_Bez.Text = "CB_Std_Bez";
 			this.CB_Std_Bez.CheckedChanged += new System.EventHandler(this.CB_Std_Bez_CheckedChanged);
 			// 
+			// Lab_Pos
+			// 
+			appearance4.TextVAlignAsString = "Middle";
+			this.Lab_Pos.Appearance = appearance4;
+			this.Lab_Pos.Font = new System.Drawing.Font("Microsoft YaHei", 9F);
+			this.Lab_Pos.Location = new System.Drawing.Point(280, 12);
+			this.Lab_Pos.Name = "Lab_Pos";
+			this.Lab_Pos.Size = new System.Drawing.Size(81, 25);
+			this.Lab_Pos.TabIndex = 6;
+			// 
 			// DlgCreateQSTree
 			// 
 			this.AcceptButton = this.But_Create;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(369, 170);
+			this.Controls.Add(this.Lab_Pos);
 			this.Controls.Add(this.CB_Std_Bez);
 			this.Controls.Add(this.SB_Image);
 			this.Controls.Add(this.But_Create);
@@ -229,8 +248,10 @@
 
     }
 
-    // With no quick start left to offer, nothing can be picked or created.
+    // With no quick start left to offer, nothing can be picked or created. The readout tells the
+    // user why the controls are disabled.
     if (Image_Index.Count == 0) {
+      Lab_Pos.Text = "0 / 0";
       SB_Image.Enabled = PB_Image.Enabled = CB_Std_Bez.Enabled = But_Create.Enabled = false;
       return;
     }
@@ -241,10 +262,9 @@
     SB_Image.Maximum = Image_Index.Count - 1;
     SB_Image.Value = 0;
 
-    // The first entry is shown at once, so the picture and the name are filled before any scroll.
-    QS_Info QS_Set = (QS_Info)Image_Index[SB_Image.Value];
-
-    PB_Image.Image = MainApp.ResGet.Image_QS(QS_Set.QSID);
+    // The first entry is shown at once, so the picture, the position and the name are filled
+    // before any scroll.
+    QS_Info QS_Set = Show_Entry(SB_Image.Value);
     
     Txt_Bez.Text = QS_Set.Bez;
 
@@ -275,14 +295,29 @@
 /// 
 ///////////////////////////////////////////////////////////////////////
 
+  /// <summary>
+  /// Shows the picture of the entry at Pos and its place in the list, and returns that entry. The
+  /// name box is left to the caller, because a typed name must survive scrolling.
+  /// </summary>
+  private QS_Info Show_Entry(int Pos) {
+
+  QS_Info QS = (QS_Info)Image_Index[Pos];
+
+    PB_Image.Image = MainApp.ResGet.Image_QS(QS.QSID);
+
+    // The keys start at 0, the user counts from 1. Key 1 of 3 entries reads "2 / 3".
+    Lab_Pos.Text = (Pos + 1).ToString() + " / " + Image_Index.Count.ToString();
+
+    return QS;
+
+  }
+
   private void SB_Image_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e) {
 
 
   // e.NewValue is the position the bar is moving to. With a range of 0..2 it is one of 0, 1 or 2,
   // each an existing key.
-  QS_Info QS = (QS_Info)Image_Index[e.NewValue];
-
-    PB_Image.Image = MainApp.ResGet.Image_QS(QS.QSID);
+  QS_Info QS = Show_Entry(e.NewValue);
 
     if (CB_Std_Bez.Checked) Txt_Bez.Text = QS.Bez;
 
